The VAT-UEK (5) form type publishes the date it is valid from, but nothing tells a caller whether a given set of declaration values belongs to a period this form covers. Callers have to pick out the month and year and compare them themselves. Let the form type answer that question for a dictionary of values. Missing or unreadable periods should count as not covered. Creating forms must work as before.

The form type holds both halves of the answer but never joins them. The validSince field is fixed at 1 July 2020 and comes out through ValidSince as a bare date. The header fields P004 and P005 carry the month and the year of the declaration. P004 is limited to 1 to 12, while P005 is a plain IntegerDT with no bounds, so nothing in those lines links the year to the validity date. A caller who wants to know whether this form fits has to know both field ids, parse two strings and do the comparison.

I add a public method, CoversPeriod, that takes the same kind of dictionary as SelectVersion and returns a bool. I considered putting a minimum of 2020 on P005, but that would let January to June 2020 through and could change how existing input is validated. Rejecting early periods in CreateFromDictionary would be harsher still: a test already builds a form that way, and other callers probably do too, so creation should not start refusing input. A question that callers may ask, and that nothing else calls, leaves them all alone. It sits on the concrete class only, because extending the interface would oblige every other implementer to follow.

With P004 as "6" and P005 as "2020", the present type can only hand back 1 July 2020 and leave the caller to work out that June is too early. The new method builds 1 June 2020, finds it earlier than validSince and returns false. With "7" and "2020" it builds 1 July 2020, which equals validSince, and the comparison is inclusive, so it returns true. Comparing first days is enough because validSince is itself the first day of a month.

A missing key, an empty string or text that is not a number gives false, since nothing then shows that the form fits. The month has to be checked against 1 to 12 and the year against 1 to 9999 before the date is built, because the DateTime constructor throws outside those ranges; a month of "13" must be a plain false. There is no upper limit in time, as the type states only a starting date. False therefore means either too early or unreadable, and the summary comment says so. A null dictionary is a caller's mistake and still throws.

The two ids become constants used by both the field entries and the lookup, so they cannot drift apart; their values stay P004 and P005. The comment at the top of the file says the remaining members return constants, which stops being true, so I correct it. A test should pin June and July 2020, a later year with an early month such as January 2021, a month of "13", and a dictionary lacking either key.

@@ -3,8 +3,8 @@
  * builds a fixed field list and section list once, then hands the instance to a
  * DeclarationConstructor. All three factory methods end in a VatUEK_5TaxDeclarationForm bound to
  * this type. The dictionary path converts input to XML first and then takes the same path as
- * CreateFromXML. The remaining members return constants, so version selection and property lookup
- * never depend on their input.
+ * CreateFromXML. CoversPeriod reads the month and year from its input; the remaining members
+ * return constants, so version selection and property lookup never depend on their input.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,6 +47,13 @@
         /// Fixed at construction and returned unchanged by ValidSince.
         /// </summary>
         private readonly DateTime validSince = new DateTime(2020, 7, 1);
+
+        /// <summary>
+        /// Ids of the header fields with the month and year of the declaration, shared by the field
+        /// list and CoversPeriod.
+        /// </summary>
+        private const string MonthFieldId = "P004";
+        private const string YearFieldId = "P005";
 
         public VatUEK_5TaxDeclarationFormType()
         {
@@ -162,6 +169,29 @@
         }
 
         /// <summary>
+        /// Tells whether the month and year in the values fall on or after ValidSince. Returns false
+        /// for an earlier period and also when the period is missing or unreadable.
+        /// </summary>
+        public bool CoversPeriod(Dictionary<string, string> values) {
+            int month;
+            int year;
+            if (!TryReadNumber(values, MonthFieldId, out month) || !TryReadNumber(values, YearFieldId, out year))
+                return false;
+
+            // DateTime throws outside these ranges.
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+                return false;
+
+            return new DateTime(year, month, 1) >= validSince;
+        }
+
+        private static bool TryReadNumber(Dictionary<string, string> values, string fieldId, out int number) {
+            string text;
+            number = 0;
+            return values.TryGetValue(fieldId, out text) && int.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Ignores the values and returns Version, because only one version of this form exists
         /// here.
         /// </summary>
@@ -192,9 +222,9 @@
             var fl = new List<TaxDeclarationField>(100) {
                 new TaxDeclarationField("P001","P001","NIP podatnika","0",
                     new NipDT(), true),
-                new TaxDeclarationField("P004","P004","Deklaracja za miesiąc","0",
+                new TaxDeclarationField(MonthFieldId, MonthFieldId, "Deklaracja za miesiąc", "0",
                     new IntegerDT() { MinValue = 1, MaxValue = 12 }, true),
-                new TaxDeclarationField("P005", "P005", "Deklaracja za Rok", "0",
+                new TaxDeclarationField(YearFieldId, YearFieldId, "Deklaracja za Rok", "0",
                     new IntegerDT(), true),
                 new TaxDeclarationField("P006","P006","Urząd skarbowy podatnika","A",
                     new InlandRevenueDT(), true),
